LnCoeficienteBinomial loses accuracy as n grows. It subtracts log-gamma values that are far larger than their difference, so their rounding error ends up in the result. For n = 10^15 and k = 1 the answer should be about 34.54, but it is off by more than 1. The contingency table tests combine three of these values, so large tables inherit the error.

The result should stay accurate to nearly full double precision for every valid n and k. Out-of-range k must still give negative infinity, and small inputs may change only by rounding in the last digits.

LnCoeficienteBinomial computes ln C(n,k) as LnGamma(n + 1.0) minus LnGamma(k + 1.0) minus LnGamma(n - k + 1.0). The identity is correct, and working in logs does avoid overflow. The trouble is the size of the operands. LnGamma(n + 1.0) grows roughly like n·(ln n - 1), while for small k the answer grows only like k·ln n. Two huge, nearly equal doubles are subtracted, and whatever was rounded away in each of them becomes an absolute error in the result.

With n = 10^15 and k = 1 the exact answer is ln(10^15), about 34.5388. Both LnGamma(n + 1.0) and LnGamma(n - k + 1.0) are near 3.35·10^16, where adjacent doubles are 4 apart. LnGamma(2) is practically zero, so the present expression can only produce something that is practically a multiple of 4. The closest it could come is 36, which is already wrong by about 1.46. At n = 10^9 the operands are near 2·10^10 and the spacing is about 4·10^-6, so the error is smaller but still far above normal double rounding.

This matters because the 2x2 contingency code takes three of these logarithms, for the white balls, the black balls and the total. It probably combines them into a hypergeometric probability and exponentiates the result. In that case an absolute error in the logarithm becomes a relative error in the probability, and nothing in the returned number signals it.

A better LnGamma would not help. Even a perfectly rounded log-gamma near 3.35·10^16 has a spacing of 4, so the information is gone before the subtraction. Summing k logarithms directly would avoid the large operands, but its cost grows with k, which is unsuitable when k is itself in the millions. Taking the logarithm of an exact BigInteger coefficient has the same cost problem and is worse in memory.

I therefore cancel the large parts on paper. Stirling's formula writes ln m! as m·ln m - m + ½·ln(2πm) plus a small correction. Substituting it for all three factorials removes the terms linear in n and leaves k·ln(n/k) and -(n-k)·ln(1 - k/n), both non-negative, plus a half-logarithm and three small corrections. None of these is much larger than the answer when n is huge, so there is no large cancellation left. The cost stays constant.

The second term needs care of its own. When k/n is tiny, forming 1 - k/n rounds away part of k/n, and the factor n - k magnifies that loss. For n = 10^15 and k = 1, a plain Math.Log(1 - p) would make that term about 0.9992 instead of 1, an error near 8·10^-4. A small Ln1p helper compensates by scaling the logarithm with x / (u - 1), where u is the rounded sum, and it returns x directly when u equals 1. I write it by hand because Math has no such method on every framework version.

CorreccionStirling supplies the remainder for one factorial. From m = 16 upwards, five terms of the asymptotic series are enough: the first omitted term is about 10^-16 at m = 16 and shrinks quickly after that. Below 16 the series is not accurate enough, so the correction comes from LnGamma(m + 1.0) minus the leading Stirling terms. There the values stay below 28, so that subtraction is harmless. The constant ½·ln(2π) is now needed in three expressions, so LnGamma shares it too. It is computed by the same expression, so LnGamma returns what it returns today.

For n = 10^15 and k = 1 the new terms are about 34.5388 and 1, then -0.918939 from ½·ln(2π), a negligible half-logarithm, and -0.081061 from the correction for 1!. The last three sizeable contributions cancel to zero and the result is 34.5388. For n = 5 and k = 2 the present lines give 4.787492 - 0.693147 - 1.791759, about 2.302585, which is ln 10. The new lines reach the same value from 1.832581 + 1.532477 - 0.918939 - 0.091161 and corrections of about -0.052374. Only the last digits can differ.

Some edges have to be handled before the formula applies. The range check stays first, so k < 0 and k > n still return negative infinity. Then k is replaced by n - k when that is smaller, which keeps k/n at or below one half and makes C(n,k) and C(n,n-k) return identical doubles. After that, k == 0 must return 0 explicitly, because the formula would otherwise take the logarithm of zero. This also covers n = 0 and k = n. Past that point k and n - k are both at least 1, which is what CorreccionStirling requires.

The signature does not change, so callers compile as before. The visible difference is a more accurate value for large n and possible last-digit changes for small n. Code that compares these doubles for exact equality with stored numbers could notice the latter, but I consider that acceptable for a floating-point logarithm. The comments that describe the calculation as a plain gamma difference have to be corrected along with it.

A test should pin n = 10^15, k = 1 against Math.Log(1e15) with a tight relative tolerance, since the present expression cannot pass it. It should also check small and medium n against BigInteger.Log of BCoeficienteBinomial, including factorials of 15 and 16 on either side of the series threshold. Exact zero for k = 0 and k = n, exact equality between k and n - k, and negative infinity on both sides of the range complete the set.

@@ -1,7 +1,8 @@
 /*
  * Unrelated numeric helpers: exact and logarithmic binomial coefficients, the gamma function,
  * Euclidean distances for arrays and PointF, the nearest list value and a pair count. FunctGamma
- * and LnCoeficienteBinomial both rest on the private Lanczos LnGamma.
+ * rests on the private Lanczos LnGamma. LnCoeficienteBinomial rests on Stirling's formula and
+ * needs LnGamma only for the correction of small factorials.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,21 @@
             return result;
         }
 
-        // ln C(n,k) mediante ln Gamma; -infinito si k < 0 o k > n
+        // ln C(n,k) mediante la formula de Stirling; -infinito si k < 0 o k > n
         public static double LnCoeficienteBinomial(long n, long k)
         {
             if (k < 0 || k > n) return double.NegativeInfinity;
-            // Works in logs so that large n does not overflow a double, using C(n,k) =
-            // Γ(n+1)/(Γ(k+1)·Γ(n-k+1)).
-            return LnGamma(n + 1.0) - LnGamma(k + 1.0) - LnGamma(n - k + 1.0);
+            if (k > n - k) k = n - k;
+            if (k == 0) return 0.0;
+            // Works in logs so that large n does not overflow a double. Subtracting ln n!, ln k! and
+            // ln (n-k)! directly would lose the result in the rounding of the huge operands, so the
+            // large Stirling terms are cancelled algebraically and only small ones are subtracted.
+            double resto = n - k;
+            double p = (double)k / n;
+            double principal = -k * Math.Log(p) - resto * Ln1p(-p);
+            double raiz = LnRaizDosPi + 0.5 * Math.Log(k * (resto / n));
+            double correccion = CorreccionStirling(n) - CorreccionStirling(k) - CorreccionStirling(n - k);
+            return principal - raiz + correccion;
         }
 
         public static double FunctGamma(double x)
@@ -43,6 +52,16 @@
             if (x < 0.5) return Math.PI / (Math.Sin(Math.PI * x) * FunctGamma(1 - x));
             return Math.Exp(LnGamma(x));
         }
+
+        // ln(raiz(2·pi))
+        private static readonly double LnRaizDosPi = 0.5 * Math.Log(2 * Math.PI);
+
+        // Serie de Stirling: coeficientes de 1/m, 1/m^3, 1/m^5, 1/m^7 y 1/m^9
+        private static readonly double[] CoefStirling = {
+            1.0 / 12, -1.0 / 360, 1.0 / 1260, -1.0 / 1680, 1.0 / 1188 };
+
+        // Menor m para el que la serie de Stirling alcanza la precision de un double
+        private const long MinStirling = 16;
 
         // Aproximacion de Lanczos (g = 7, 9 coeficientes)
         private static readonly double[] LanczosCoef = {
@@ -57,7 +76,20 @@
             double a = LanczosCoef[0];
             double t = x + 7.5;
             for (int i = 1; i < 9; i++) a += LanczosCoef[i] / (x + i);
-            return 0.5 * Math.Log(2 * Math.PI) + (x + 0.5) * Math.Log(t) - t + Math.Log(a);
+            return LnRaizDosPi + (x + 0.5) * Math.Log(t) - t + Math.Log(a);
+        }
+
+        // Diferencia entre ln m! y m·ln m - m + ln(raiz(2·pi·m)), para m >= 1
+        private static double CorreccionStirling(long m)
+        {
+            // The series is too coarse for small m, but there ln m! is small enough to subtract the
+            // leading terms without losing precision.
+            if (m < MinStirling) return LnGamma(m + 1.0) - (m + 0.5) * Math.Log(m) + m - LnRaizDosPi;
+            double inv = 1.0 / m;
+            double inv2 = inv * inv;
+            double s = 0;
+            for (int i = CoefStirling.Length - 1; i >= 0; i--) s = s * inv2 + CoefStirling[i];
+            return s * inv;
         }
 
         public static double EuclideanDist(double[] a, double[] b)
@@ -89,6 +121,16 @@
             // For example, n = 4 gives 6.
             return (long)n * (n - 1) / 2;
         }
+
+        // ln(1 + x) sin perder precision cuando x es casi 0
+        private static double Ln1p(double x)
+        {
+            // u - 1 is the part of x that survived the rounding of 1 + x, so x / (u - 1) corrects
+            // the logarithm for the part that was lost.
+            double u = 1.0 + x;
+            if (u == 1.0) return x;
+            return Math.Log(u) * (x / (u - 1.0));
+        }
     }
 
     public static class Euclidean
